When the player retries Google Play Games sign-in from the error popup, the retry shows a loader with a tip. If the retry succeeds, the loaders are hidden but the tip and abort buttons can stay on screen over the game. If a sign-in fails in any scene other than "Menu", the same leftovers stay behind the error popup. Whatever the outcome and whatever the scene, a finished sign-in should leave no loading UI behind. A retry should also end exactly like a first sign-in, so the two paths cannot drift apart again.

Today the helper has two routes to the end of a sign-in. Authenticated forwards the result to onAuthenticate. TryAgain, the retry behind the popup, calls Social.localUser.Authenticate with its own callback. On failure that callback hands over to onAuthenticate. On success it repeats onAuthenticate's success steps inline. A comment there admits the cost: "A change to one path needs the same change in the other."

The inline success steps are not a full copy of a clean finish. TryAgain opens with Singleton<TipManager>.instance.displayLoaderWithTip(...). From its name, that probably turns on a tip next to the loader, and possibly the abort buttons as well. The success branch only calls loader.SetActive(false) and loaderMobile.SetActive(false). Nothing touches tip, tipMobile, abortButton or abortButtonMobile. So after a successful retry, achievements load, the popup is hidden and external assets start loading, but the tip and any abort button probably stay visible.

The failure path has the same gap, limited by scene. onAuthenticate hides the two loaders before branching. Only the failure branch hides the tips and abort buttons, and only inside SceneManager.GetActiveScene().name.Equals("Menu"). The first sign-in's success branch in onAuthenticate never hides them either.

Two examples show the difference. Take a retry in the "Menu" scene that succeeds. Today the loaders go off, the tip stays on and the external asset load starts underneath it. After the fix the tips, loaders and abort buttons all go off before the branch. Now take a sign-in that fails in any scene whose name is not "Menu". Today the loaders go off and the error popup opens over a tip that is still showing. After the fix the tip is hidden first, exactly as in "Menu" today.

The cause is that "end the loading state" lives in three places with two different scopes. I want one definition of it, called on every path. So I will add a private static hideLoadingUI and call it where onAuthenticate now hides the two loaders, before the success/failure branch. The comment there already says that step exists "so both outcomes end the loading state". The helper hides loader and loaderMobile unguarded, as the current top of onAuthenticate does, so it keeps the same assumption that the TipManager singleton exists. It hides tip and tipMobile behind the same truthiness checks the Menu block uses, and logs "Google Play Game Services: tip disabled" when either one exists. It hides each abort button only when that button exists.

The guards on the abort buttons matter now. Until now the abort buttons were touched only in "Menu", and only when a tip existed. Running the cleanup in every scene means a scene that lacks them must not throw. The guards are not there for defence in general; they come with widening the cleanup beyond one scene.

For TryAgain, I could add the missing tip and abort-button lines to its copy of the success path. That would leave the duplicate and its warning comment in place, and the next change would again need to touch both paths. Instead TryAgain's callback will call onAuthenticate(success) for both outcomes, as it already does on failure. The copied success block, and its nested GetStats callback with its comments, go away. The order of the success steps stays the same because they now come from one place: loaders and tips hidden, pending flag cleared, achievements loaded, error flag cleared, stats requested, popup hidden, external assets loaded.

I could route the retry through Authenticated instead of onAuthenticate. The existing failure branch already calls onAuthenticate directly, and both end up in the same method. So I keep the direct call, which matches the code that is already there.

Some things visibly change for callers. A successful retry now also logs "[Android] Google Play Games Service: On Authenticate", which only the first sign-in and a failed retry did before. The "tip disabled" log now fires on success too, and in any scene where a tip exists. The Menu-only block in the failure branch becomes redundant and goes, and with it the only use of SceneManager. So the UnityEngine.SceneManagement import goes too.

Everything after the cleanup in the failure branch keeps its order and content. displayPopUp runs with the same three callbacks and the false argument, the cancel button is hidden, and isAuthenticationError is set last. The comment above that flag says only a successful TryAgain or a later successful Authenticated clears it. That stays true, since a successful retry now passes through onAuthenticate's success branch, which sets the flag to false.

The file header says onAuthenticate "clears the loader and AchievementManager's in-progress flag". It also describes a failed retry as the way back to onAuthenticate. Both statements become incomplete, so I will reword the header to say that it clears the tips, loaders and abort buttons in any scene, and that both outcomes of a retry return to onAuthenticate. TryAgain's doc comment about calling waitForAuthentication and showing the loader before Authenticate still holds. I will replace the comment inside its callback with one that says why the callback defers entirely.

There are edge cases to keep in mind. A scene where tip and tipMobile are both missing gets its loaders and any present abort buttons hidden, without the log line, instead of being skipped entirely. Calling the cleanup when nothing is visible is harmless, since SetActive(false) on an inactive object does nothing. The retry can still repeat without limit: a failed retry reaches the failure branch, which reopens the popup with TryAgain behind its retry button. Authenticated's cached onAuthenticateAction delegate is untouched.

The existing test calls AuthenticationHelper.Authenticated(false). It still compiles and still reaches the failure branch. The only difference it can observe is that tips and abort buttons are now hidden even if its active scene is not "Menu". A focused test should set up a TipManager with tip, tipMobile and both abort buttons active, in a scene not named "Menu". After Authenticated(false) all six objects should be inactive and isAuthenticationError should be true. After Authenticated(true) the same six should be inactive and isAuthenticationError should be false. A scene without abort buttons must not throw. Driving TryAgain itself needs a faked Social.localUser, so the success case through onAuthenticate is the practical stand-in for a successful retry.

@@ -1,13 +1,13 @@
 /*
  * Handles the result of a Google Play Games sign-in and lets the player retry it. Authenticated
  * passes the result through a cached static delegate to onAuthenticate. That method clears the
- * loader and AchievementManager's in-progress flag. On success it loads achievements, logs player
- * stats and starts loading external assets; on failure it shows an error popup. The popup's retry
- * button calls TryAgain, which starts a new sign-in. A failed retry returns to onAuthenticate and
- * reopens the popup, so retries can repeat with no limit.
+ * loading UI (tips, loaders and abort buttons, in any scene) and AchievementManager's in-progress
+ * flag. On success it loads achievements, logs player stats and starts loading external assets;
+ * on failure it shows an error popup. The popup's retry button calls TryAgain, which starts a new
+ * sign-in. Either outcome of a retry returns to onAuthenticate, so a failed retry reopens the
+ * popup and retries can repeat with no limit.
  */
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.Events;
 using LocalizationEditor;
 using GooglePlayGames;
@@ -36,35 +36,10 @@
                 PlayGamesPlatform.Instance.SignOut();
                 Singleton<AchievementManager>.instance.waitForAuthentication();
                 Social.localUser.Authenticate(delegate (bool success) {
-                        // A retry that fails again is handled as the first failure: the error popup.
-                        if (!success) {
-                                onAuthenticate(success);
-                                return;
-                        }
-                        // This repeats onAuthenticate's success steps in the same order: hide both
-                        // loaders, clear the pending flag, load achievements, clear the error
-                        // flag, request stats, hide the popup, then load external assets. A change
-                        // to one path needs the same change in the other.
-                        Singleton<TipManager>.instance.loader.SetActive(false);
-                        Singleton<TipManager>.instance.loaderMobile.SetActive(false);
-                        Singleton<AchievementManager>.instance.isOnAuthenticate = false;
-                        Singleton<AchievementManager>.instance.loadAchievements();
-                        Singleton<AchievementManager>.instance.isAuthenticationError = false;
-                        ((PlayGamesLocalUser) Social.localUser).GetStats(delegate (CommonStatusCodes rc, PlayerStats stats) {
-                                // The stats request only writes to the log. A status at or below
-                                // Success in enum order, with a days-since-last-played value, logs
-                                // the day count; any other result logs a warning. Nothing waits
-                                // for this callback, so the popup is hidden and assets start
-                                // loading without its result.
-                                if (rc <= CommonStatusCodes.Success && stats.HasDaysSinceLastPlayed()) {
-                                        Debug.Log("It has been " + stats.DaysSinceLastPlayed + " days");
-                                } else {
-                                        Debug.LogWarning("Cannot get stats!");
-                                }
-                        });
-
-                        Singleton<PopUpManager>.instance.hidePopUp();
-                        Singleton<ExternalAssetsManager>.instance.load();
+                        // Both outcomes go through onAuthenticate, so a retry ends exactly like
+                        // the first sign-in: the loading UI shown above is cleared, then
+                        // achievements and content on success or the error popup on failure.
+                        onAuthenticate(success);
                 });
         }
 
@@ -80,9 +55,9 @@
         }
 
         private static void onAuthenticate (bool success) {
-                // This runs before the branch, so both outcomes end the loading state.
-                Singleton<TipManager>.instance.loader.SetActive(false);
-                Singleton<TipManager>.instance.loaderMobile.SetActive(false);
+                // This runs before the branch, so both outcomes end the loading state, including
+                // the tips and abort buttons that TryAgain's loader may have shown, in every scene.
+                hideLoadingUI();
                 Singleton<AchievementManager>.instance.isOnAuthenticate = false;
 
                 Debug.Log("[Android] Google Play Games Service: On Authenticate");
@@ -102,24 +77,6 @@
                 } else {
                         Debug.Log("Google Play Game Services: error during authentication");
 
-                        // Tip cleanup runs only in the scene named "Menu", when the TipManager
-                        // singleton exists and has at least one tip object. It then hides the
-                        // tips, both loaders and both abort buttons before the error popup
-                        // appears.
-                        if (SceneManager.GetActiveScene().name.Equals("Menu")) {
-                                if (Singleton<TipManager>.instance) {
-                                        if (Singleton<TipManager>.instance.tip || Singleton<TipManager>.instance.tipMobile) {
-                                                if (Singleton<TipManager>.instance.tip) Singleton<TipManager>.instance.tip.SetActive(false);
-                                                if (Singleton<TipManager>.instance.tipMobile) Singleton<TipManager>.instance.tipMobile.SetActive(false);
-                                                Singleton<TipManager>.instance.loader.SetActive(false);
-                                                Singleton<TipManager>.instance.loaderMobile.SetActive(false);
-                                                Singleton<TipManager>.instance.abortButton.gameObject.SetActive(false);
-                                                Singleton<TipManager>.instance.abortButtonMobile.gameObject.SetActive(false);
-                                                Debug.Log("Google Play Game Services: tip disabled");
-                                        }
-                                }
-                        }
-
                         // The three callbacks open the Play Games store page, retry through
                         // TryAgain, or quit the application. The cancel button is hidden right
                         // after the popup is shown.
@@ -137,4 +94,22 @@
                         Singleton<AchievementManager>.instance.isAuthenticationError = true;
                 }
         }
+
+        /// <summary>
+        /// Hides everything a loader with a tip may have put on screen: both loaders, both tips and
+        /// both abort buttons. It runs in every scene; tips and abort buttons that a scene lacks
+        /// are skipped.
+        /// </summary>
+        private static void hideLoadingUI() {
+                TipManager tipManager = Singleton<TipManager>.instance;
+                tipManager.loader.SetActive(false);
+                tipManager.loaderMobile.SetActive(false);
+                if (tipManager.tip || tipManager.tipMobile) {
+                        if (tipManager.tip) tipManager.tip.SetActive(false);
+                        if (tipManager.tipMobile) tipManager.tipMobile.SetActive(false);
+                        Debug.Log("Google Play Game Services: tip disabled");
+                }
+                if (tipManager.abortButton) tipManager.abortButton.gameObject.SetActive(false);
+                if (tipManager.abortButtonMobile) tipManager.abortButtonMobile.gameObject.SetActive(false);
+        }
 }
